ReviewGraph builds its bars in three places: the first band, each middle band, and the rows above the last threshold. Each place repeats the same dozen lines that create a RowSeries, set its count and label formatter, apply the colour and the shared styling calls, and record the title. Only the colour entry and three settings ids differ between them. Any change to how a bar looks has to be made three times, and one copy can easily drift from the others. Every bar should be built through one shared path, so those few values are the only per-bar differences. The chart the user sees must not change.

ReviewGraph counts rows for one key into bands set by the thresholds in the settings. A bar is created in three places. The middle-band branch runs when context.Total is neither 0 nor past the end of context.Points. The first-band branch handles index 0 and any out-of-range index. The remainder bar comes after the loop and counts rows that context.IsAboveLast accepts. Each of the three places checks that the count is above zero, formats a title, and then runs a long and almost identical sequence of statements.

That sequence creates a RowSeries and sets Title and Values. Values is a ChartValues<ObservableValue> holding one ObservableValue with the count. Next it sets LabelPoint, then calls OptionE.Apply with a brush built from DataRow.RecordKind at some index. After that come StaticHolder043.Apply with an AppConfig.GetInt flag, SelfHolder062.Apply with the brush from ResourceStrings.Get(22122), and InstanceHolder051.Apply with InstanceHolder95.Create(). Then InstanceHolder52.Apply and StaticHolder063.Apply each take an AppConfig.GetDouble value, and InstanceHolder1003.Apply takes SeriesOptionValue.Value. Finally the series goes into mallSeries and the title into rangeLabels.

Only a few things differ between the three copies. The first is the label formatter. Middle bands use a fresh StackLabelBuilder's BuildStackLabel. The first band uses the context's cached LabelFormatter. The remainder uses context.FormatStackRemainderLabel. The second is the index into RecordKind: context.Total, 0, or context.Points.Count. The third is the triple of settings ids: 5136/5140/5148 for middle bands, 5172/5176/5184 for the first band, and 5204/5208/5216 for the remainder. Everything else matches word for word. This repetition is the weakness I want to remove. A new styling call, or a change to an existing one, has to be made three times. If one copy is missed, only one kind of bar looks wrong, and nothing in the code would point that out.

I will move the shared sequence into one private instance method on SeriesBuilder. It takes the target SeriesCollection, the list of titles, the title, the count, the label formatter as a Func<ChartPoint, string>, the RecordKind index, and the three settings ids. The method builds the series in exactly the order the copies use now. It then adds the series to the collection and the title to the list. Each call site becomes one call that passes its own values.

It has to be an instance method, not a static one. SeriesOptionValue, InstanceHolder95 and the holders may be members of the class or its base, and an instance method reaches them just as ReviewGraph does now. The method sits in the same partial class, so the public surface does not change. The constructor that takes a DataSource and the ReviewGraph signature stay as they are.

The label formatter parameter is typed Func<ChartPoint, string> because that is the type of RowSeries.LabelPoint. All three current right-hand sides are assigned to LabelPoint today, so they must already be that delegate type or method groups that convert to it. The method group labelBuilder.BuildStackLabel converts at the call. The cached context.LabelFormatter expression must already be a Func<ChartPoint, string>, or the present assignment would not compile. ChartPoint comes from the LiveCharts namespace, which is already imported, so no new using is needed.

I also thought about moving the title formatting and the count > 0 test into the shared method. I decided against it. The three titles use different resource strings and arguments (22084 with two 22107 values, 22137 with one, 22148 with the last point's text), so they would need their own parameters anyway. The count test also guards the title formatting, so ResourceStrings.Get is only reached for bands that actually get a bar. If the test moved into the method, the titles would be formatted for empty bands as well. Keeping both at the call sites leaves the control flow exactly as it is and shrinks only the part that really repeats.

I also considered passing a ready-made brush instead of the RecordKind index. That would move ConvertFromString back into the three callers, and that conversion is part of what repeats. Passing the index keeps the lookup, the cast to Color and the SolidColorBrush in one place. It also gives the colour comment one home. That comment says RecordKind needs one entry more than the number of thresholds, and that a missing entry or bad string throws into the catch. I will move it into the method's comment and keep a short version at the middle-band call, where the index-by-band rule matters most.

The order of evaluation shifts slightly, in a harmless way. At present the label formatter expression is evaluated after the RowSeries exists. Now it is an argument, so it is evaluated before the method runs. For the first band, that means context.LabelFormatter is assigned just before the series is created, not while LabelPoint is set. Nothing between those two points reads it, so the result is the same. The colour conversion still runs after Title, Values and LabelPoint are set and before any Apply call reads settings. A throwing colour lookup still leaves the series out of mallSeries and the title out of rangeLabels, and the outer catch still returns SeriesFallback.Value.

Here is an example with thresholds [10, 20, 30]. Suppose the key matches rows with values 5, 15, 25 and 40, and the band filters place one row in each band. For index 0, the first-band path formats its title from 22137 and Points[0] = 10. It builds a bar of count 1 coloured by RecordKind[0] and reads settings 5172, 5176 and 5184. Index 1 takes the middle path, with a title from Points[1] = 20 and Points[0] = 10, RecordKind[1], and settings 5136, 5140 and 5148. Index 2 does the same with 30 and 20 and RecordKind[2]. The remainder bar formats its title from 22148 and "30", uses RecordKind[3] and reads 5204, 5208 and 5216. After the change, every one of these values reaches the same Apply calls in the same order. So mallSeries holds the same four series and RangeLabels holds the same four titles in the same order.

Now suppose RecordKind has only three entries for those thresholds. Today the remainder block throws an IndexOutOfRangeException inside ConvertFromString's argument, and ReviewGraph returns the fallback. After the change, the same exception is thrown inside the shared method, passes up through the call, and reaches the same catch. The result is still the fallback.

The file's header comment describes how bars are formed. I will add one sentence saying that all bars share a single construction path and differ only in colour entry and settings ids. The comment in the first-band branch about the cached formatter stays next to the argument it describes. The comment about a new label builder per band stays at the middle-band call.

A test should pin down that output stays the same. For a fixed set of thresholds and rows, it should compare series count, titles, values and label formatter identity per bar against the current behaviour. It should check that each kind of bar reads its own settings ids, for example by giving 5136, 5172 and 5204 different values and checking the stroke flag on each bar. It should also check that a RecordKind shorter than Points.Count + 1 still produces the fallback series, and that a band with zero rows produces no bar and no title.

@@ -4,7 +4,9 @@
  * by key, makes one bar for the first band, one for each band between two neighbouring thresholds,
  * and one for rows above the last threshold, skipping any band with zero rows. A StackLabelContext
  * holds the thresholds, the current band index in Total and cached filter delegates, and the row
- * filters use it. On success RangeLabels holds one title per bar, in bar order.
+ * filters use it. On success RangeLabels holds one title per bar, in bar order. Every bar is built
+ * through one shared path, so bars differ only in title, count, label formatter, colour entry and
+ * the settings ids that drive their styling.
  */
 using System;
 using System.Collections.Generic;
@@ -98,24 +100,11 @@
                                 string.Format(ResourceStrings.Get(22107), context.Points[context.Total]),
                                 string.Format(ResourceStrings.Get(22107), context.Points[context.Total - 1]));
 
-                            RowSeries series = new RowSeries();
-                            series.Title = title;
-                            series.Values = new ChartValues<ObservableValue> { new ObservableValue(count) };
                             // A new label builder is made for each band so its formatter keeps
-                            // that band's range.
-                            series.LabelPoint = labelBuilder.BuildStackLabel;
-                            // The colour is looked up by band index, so RecordKind needs at least
-                            // one entry more than the number of thresholds. A missing entry or a
-                            // bad colour string throws, and the catch returns the fallback.
-                            OptionE.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[context.Total])));
-                            StaticHolder043.Apply(series, AppConfig.GetInt(5136) != 0);
-                            SelfHolder062.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))));
-                            InstanceHolder051.Apply(series, InstanceHolder95.Create());
-                            InstanceHolder52.Apply(series, AppConfig.GetDouble(5140));
-                            InstanceHolder1003.Apply(series, SeriesOptionValue.Value);
-                            StaticHolder063.Apply(series, AppConfig.GetDouble(5148));
-                            mallSeries.Add(series);
-                            rangeLabels.Add(title);
+                            // that band's range. The colour is looked up by band index, so
+                            // RecordKind needs at least one entry more than the number of thresholds.
+                            AddBandSeries(mallSeries, rangeLabels, title, count, labelBuilder.BuildStackLabel,
+                                context.Total, 5136, 5140, 5148);
                         }
                     }
                     else
@@ -126,21 +115,11 @@
                             string title = string.Format(ResourceStrings.Get(22137),
                                 string.Format(ResourceStrings.Get(22107), context.Points[0]));
 
-                            RowSeries series = new RowSeries();
-                            series.Title = title;
-                            series.Values = new ChartValues<ObservableValue> { new ObservableValue(count) };
                             // This formatter is cached on the context, unlike the per-band builder
                             // used for middle bands.
-                            series.LabelPoint = context.LabelFormatter ?? (context.LabelFormatter = context.FormatStackValueLabel);
-                            OptionE.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[0])));
-                            StaticHolder043.Apply(series, AppConfig.GetInt(5172) != 0);
-                            SelfHolder062.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))));
-                            InstanceHolder051.Apply(series, InstanceHolder95.Create());
-                            InstanceHolder52.Apply(series, AppConfig.GetDouble(5176));
-                            InstanceHolder1003.Apply(series, SeriesOptionValue.Value);
-                            StaticHolder063.Apply(series, AppConfig.GetDouble(5184));
-                            mallSeries.Add(series);
-                            rangeLabels.Add(title);
+                            AddBandSeries(mallSeries, rangeLabels, title, count,
+                                context.LabelFormatter ?? (context.LabelFormatter = context.FormatStackValueLabel),
+                                0, 5172, 5176, 5184);
                         }
                     }
                 }
@@ -152,19 +131,8 @@
                 {
                     string title = string.Format(ResourceStrings.Get(22148), context.Points[context.Points.Count - 1].ToString());
 
-                    RowSeries series = new RowSeries();
-                    series.Title = title;
-                    series.Values = new ChartValues<ObservableValue> { new ObservableValue(remainder) };
-                    series.LabelPoint = context.FormatStackRemainderLabel;
-                    OptionE.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[context.Points.Count])));
-                    StaticHolder043.Apply(series, AppConfig.GetInt(5204) != 0);
-                    SelfHolder062.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))));
-                    InstanceHolder051.Apply(series, InstanceHolder95.Create());
-                    InstanceHolder52.Apply(series, AppConfig.GetDouble(5208));
-                    InstanceHolder1003.Apply(series, SeriesOptionValue.Value);
-                    StaticHolder063.Apply(series, AppConfig.GetDouble(5216));
-                    mallSeries.Add(series);
-                    rangeLabels.Add(title);
+                    AddBandSeries(mallSeries, rangeLabels, title, remainder, context.FormatStackRemainderLabel,
+                        context.Points.Count, 5204, 5208, 5216);
                 }
 
                 dataSource.Settings.RangeLabels = rangeLabels.ToArray();
@@ -175,5 +143,28 @@
             }
             return mallSeries;
         }
+
+        // Builds one bar of the review graph and appends it to the series, with its title to the
+        // label list. All bars share these styling calls; only the colour entry and the settings
+        // ids for the flag and the two sizes differ between first, middle and remainder bars.
+        // A missing RecordKind entry or a bad colour string throws, and the caller's catch
+        // returns the fallback.
+        private void AddBandSeries(SeriesCollection target, List<string> titles, string title, int count,
+            Func<ChartPoint, string> labelPoint, int colourIndex, int flagSettingId, int firstSizeSettingId, int secondSizeSettingId)
+        {
+            RowSeries series = new RowSeries();
+            series.Title = title;
+            series.Values = new ChartValues<ObservableValue> { new ObservableValue(count) };
+            series.LabelPoint = labelPoint;
+            OptionE.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[colourIndex])));
+            StaticHolder043.Apply(series, AppConfig.GetInt(flagSettingId) != 0);
+            SelfHolder062.Apply(series, new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))));
+            InstanceHolder051.Apply(series, InstanceHolder95.Create());
+            InstanceHolder52.Apply(series, AppConfig.GetDouble(firstSizeSettingId));
+            InstanceHolder1003.Apply(series, SeriesOptionValue.Value);
+            StaticHolder063.Apply(series, AppConfig.GetDouble(secondSizeSettingId));
+            target.Add(series);
+            titles.Add(title);
+        }
     }
 }
